The daily ranked challenge panel only shows or hides its diamond reward icon when the panel is enabled. If a challenge starts or expires while the panel is open, the icon stays wrong until the panel is reopened. The countdowns also show only the hour part of the remaining time, so a wait of a day or more loses whole days and a 30-hour wait shows as 06. The DPT/DPC reading is copied in two places and can drift apart. The icon should follow the challenge state as it changes, countdowns should show total hours, and both loaders should read the stored keys the same way with the same outcomes as today.

The panel tracks one boolean, paidDailyStarted, and decides the diamond icon's visibility from it in exactly one place, OnEnable. There it looks up the "Scroll View/Viewport/Content/PaidGame/Diamond" child and activates it when a challenge is running and deactivates it otherwise. Every other path that changes the flag goes through SetPaidDailyStarted. That covers the expiry branch in FixedUpdate and the two loaders that read DPT and DPC. None of them touches the icon. So the icon is correct only at the moment the panel becomes enabled.

That matters because both changes can happen while the panel is open. UpdateUserDailyAchStartTime is asynchronous, and its success callback can call SetPaidDailyStarted(true) long after OnEnable ran. The running billboard then counts down, but the diamond reward is still hidden. The other way round, FixedUpdate resets an expired challenge while the panel is on screen and calls SetPaidDailyStarted(false). The text switches to the start prompt, but the diamond stays visible as if a reward were still on offer. The icon is part of the same state as the text, so it should move with it.

I want the icon update tied to the one place where the flag changes, SetPaidDailyStarted, and not scattered over the callers. After it writes paidDailyStarted and mirrors it into PlayerProperties.PlayerProp, it will call a small refresh that sets the icon's active state to match the flag. OnEnable then shrinks to that same refresh, plus the existing start-prompt line when no challenge runs and multiWinsAwardTicket is 1. The lookup of the diamond child is cached in a field the first time it is needed. SetPaidDailyStarted can now run every time a loader fires, and it should not search the hierarchy on each call. The refresh also sets the active state only when it actually differs. A missing child still throws just as the old Find(...).gameObject did, so the failure mode does not change.

I could instead poll the flag in FixedUpdate and flip the icon there, since that method already runs constantly. That would spread the icon logic over a third place and check it every physics step for something that changes at most a few times a day. Hooking the setter keeps one source of truth. One effect a caller would notice is that SetPaidDailyStarted is public, so any outside caller now also shows or hides the icon. That is what the icon is meant to reflect, so I treat it as intended, not as a side effect to avoid.

The second problem is the countdown formatting. Both billboards build their text from TimeSpan.Hours, TimeSpan.Minutes and TimeSpan.Seconds. Hours is only the hour component within a day, so any span of 24 hours or more wraps. The comment in FixedUpdate claims the value stays under 24 for a 24-hour window, but that is not guaranteed. The end time is the stored DPT plus REWARD_INTERVAL_HOURS. If the start written to DPT is even a few seconds ahead of this device's DateTime.UtcNow, the remaining span is just over 24 hours.

Take a concrete case. DPT is 5 seconds ahead of the device clock, there are no wins yet, and TimeUntilPaidExpires is 1 day, 0 hours, 0 minutes, 5 seconds. Today the billboard reads "(0/1) 00:00:05", which looks as if the challenge is about to end. With total hours it reads "(0/1) 24:00:05". The award wait is worse, because SetAwardTicketTime takes any DateTime with no bound on how far ahead it is. A wait of 30 hours, 10 minutes and 5 seconds currently shows "Next Challenge: 06:10:05" and will show "Next Challenge: 30:10:05".

So both billboards will go through one formatting helper. It puts (int)TotalHours in the first field and keeps Minutes and Seconds in the others, using the same "{0:00}:{1:00}:{2:00}" pattern. Under 24 hours the output is character for character what it is today: 2 hours, 5 minutes, 9 seconds still gives "02:05:09". The helper also clamps negative spans to zero. Each call site checks PaidTimeExpired or AwardTicketTimeExpired first and then reads the span again, so the clock can move past zero between the two reads. Clamping keeps that final frame at "00:00:00" instead of relying on the negative components happening to be zero. I fix the FixedUpdate comment that now describes the old wrapping, and I compute TimeUntilPaidExpires once per line instead of three times.

The third problem is duplication. DisplayUserDailyAchStartTime and CheckPaidDailyStarted repeat the same eight or so lines. Both skip a missing DPT or a DPT of "-1", TryParse DPC into currentPaidWins when present, TryParse DPT into a DateTime, and add REWARD_INTERVAL_HOURS. Only what follows differs. The display loader resets the stored start through PlayFabControls.PFC.ResetUserDailyAchPaidStartTime when the window has passed or the wins have reached MAX_PAID_WON, and otherwise marks the challenge started. The check loader only marks it started and never resets. I pull the shared reading into one private helper. It returns false when DPT is absent or "-1" and leaves every field untouched in that case. Otherwise it sets currentPaidWins and SavedPaidEndTime exactly as the old code did.

I have to keep the parsing semantics exact. int.TryParse with an out argument writes 0 on failure, so an unparsable DPC already reset currentPaidWins to 0, and the helper keeps that. A missing DPC leaves the previous count, as before. An unparsable DPT leaves DateTime.MinValue, and adding 24 hours to that is still far in the past. So the display loader still takes the reset path and the check loader still does nothing. The stored keys and their formats stay as they are, since the server side relies on them.

With the helper in place, the display loader's nested branches fold into one condition. When the window has not expired and currentPaidWins is below MAX_PAID_WON, it marks the challenge started. In every other case it calls ResetUserDailyAchPaidStartTime, which is what the two separate reset branches did before. The check loader becomes a single guarded call to SetPaidDailyStarted(true). I keep the existing comments about "-1", the MinValue fallback and the won-out reset, and move each next to the code it now describes.

The start prompt string appears three times verbatim, and the diamond path appears in Start and twice in OnEnable. As I touch those sites I put both behind private constants. The text and path stay exactly as they were, and Start's label lookup becomes the path plus "/Text". This keeps the prompt the same everywhere, so a later wording change cannot update one branch and miss another.

A few edge cases need checking. SetPaidDailyStarted can be called while the panel's GameObject is inactive. Transform.Find and SetActive on a child both work on inactive hierarchies, so refreshing the icon then is harmless, and OnEnable refreshes again anyway. The expiry branch in FixedUpdate still only acts when multiWinsAwardTicket is 1. When it acts, it now also hides the icon through the setter. When it does not act, the last countdown text stays as before. The "Next Challenge" path does not touch paidDailyStarted, so the icon stays hidden there, which matches what OnEnable would show.

A test should pin down the following. With the panel enabled and no challenge, a display-loader payload with a fresh DPT and DPC "0" turns the icon on. Running the expiry with multiWinsAwardTicket at 1 turns it off and shows the start prompt. The formatter turns 1 day 0:00:05 into "24:00:05", 2:05:09 into "02:05:09" and a negative span into "00:00:00". A payload with DPT "-1" leaves currentPaidWins and the end time untouched in both loaders. A payload with DPC at MAX_PAID_WON makes the display loader reset and the check loader leave the flag false.

@@ -32,6 +32,10 @@
 
     public Text paidGameText;
 
+    private const string START_PROMPT = "Start a ranked match to begin the Challenge.";
+    private const string DIAMOND_PATH = "Scroll View/Viewport/Content/PaidGame/Diamond";
+    private GameObject diamondIcon;
+
     void Start () {
         if (CurrencySystem.PCPriceList.ContainsKey("reward_Daily_Ranked")) {
             string dailyRankVal = string.Empty;
@@ -40,19 +44,16 @@
                 // An empty price still shows a reward label, as "+~".
                 dailyRankVal = "~";
             }
-            gameObject.transform.Find("Scroll View/Viewport/Content/PaidGame/Diamond/Text").GetComponent<Text>().text = "+" + dailyRankVal;
+            gameObject.transform.Find(DIAMOND_PATH + "/Text").GetComponent<Text>().text = "+" + dailyRankVal;
         }
     }
 
     void OnEnable () {
-        // The diamond reward icon is visible only while a challenge is running.
-        if (paidDailyStarted) {
-            gameObject.transform.Find("Scroll View/Viewport/Content/PaidGame/Diamond").gameObject.SetActive(true);
-        } else {
-            if (PlayFabControls.PFC.multiWinsAwardTicket == 1) {
-                paidGameText.text = "Start a ranked match to begin the Challenge.";
-            }
-            gameObject.transform.Find("Scroll View/Viewport/Content/PaidGame/Diamond").gameObject.SetActive(false);
+        // The diamond reward icon is visible only while a challenge is running; SetPaidDailyStarted
+        // keeps it in step whenever the started flag changes while the panel is open.
+        RefreshDiamond();
+        if (!paidDailyStarted && PlayFabControls.PFC.multiWinsAwardTicket == 1) {
+            paidGameText.text = START_PROMPT;
         }
     }
 
@@ -61,17 +62,18 @@
         // Paid billboard
         if (paidDailyStarted) {
             if (!PaidTimeExpired) {
-                // With 0 wins and 2h 5m 9s left this reads "(0/1) 02:05:09"; TimeSpan.Hours is
-                // only the hour component, which stays under 24 for a 24-hour window.
-                paidGameText.text = "(" + currentPaidWins + "/" + MAX_PAID_WON + ") " + string.Format("{0:00}:{1:00}:{2:00}", TimeUntilPaidExpires.Hours, TimeUntilPaidExpires.Minutes, TimeUntilPaidExpires.Seconds);
+                // With 0 wins and 2h 5m 9s left this reads "(0/1) 02:05:09"; whole days are
+                // carried into the hour field, so 24h 0m 5s left reads "(0/1) 24:00:05".
+                paidGameText.text = "(" + currentPaidWins + "/" + MAX_PAID_WON + ") " + FormatCountdown(TimeUntilPaidExpires);
             } else {
                 if (PlayFabControls.PFC.multiWinsAwardTicket == 1) {
                     // Clearing the end time to the default DateTime keeps PaidTimeExpired true
-                    // until a new start time is loaded.
+                    // until a new start time is loaded. SetPaidDailyStarted(false) also hides the
+                    // diamond reward icon.
                     SavedPaidEndTime = new DateTime();
                     SetPaidDailyStarted(false);
                     PlayFabControls.PFC.ResetUserDailyAchPaidStartTime();
-                    paidGameText.text = "Start a ranked match to begin the Challenge.";
+                    paidGameText.text = START_PROMPT;
                 }
             }
         } else {
@@ -80,12 +82,12 @@
             if (PlayFabControls.PFC.multiWinsAwardTicket < 1) {
             // if new 24 hours has not yet started
                 if(!AwardTicketTimeExpired) {
-                    paidGameText.text = "Next Challenge: " + string.Format("{0:00}:{1:00}:{2:00}", TimeUntilNextAwardTicket.Hours, TimeUntilNextAwardTicket.Minutes, TimeUntilNextAwardTicket.Seconds);
+                    paidGameText.text = "Next Challenge: " + FormatCountdown(TimeUntilNextAwardTicket);
                 } else {
                     // Once the wait has passed, setting the ticket value to 1 stops this countdown
                     // and lets OnEnable show the start prompt.
                     PlayFabControls.PFC.multiWinsAwardTicket = 1;
-                    paidGameText.text = "Start a ranked match to begin the Challenge.";
+                    paidGameText.text = START_PROMPT;
                 }
             }
         }
@@ -96,6 +98,26 @@
         // Mirrors the flag into PlayerProperties.PlayerProp so code outside this panel sees the
         // same state.
         PlayerProperties.PlayerProp.paidDailyStarted = value;
+        // The diamond reward icon follows the flag immediately, even while the panel is open.
+        RefreshDiamond();
+    }
+
+    private void RefreshDiamond () {
+        if (diamondIcon == null) {
+            diamondIcon = gameObject.transform.Find(DIAMOND_PATH).gameObject;
+        }
+        if (diamondIcon.activeSelf != paidDailyStarted) {
+            diamondIcon.SetActive(paidDailyStarted);
+        }
+    }
+
+    // Formats a countdown as hh:mm:ss with whole days carried into the hour field, so a span of
+    // 24 hours or more never wraps back to 00. A negative span shows as 00:00:00.
+    private static string FormatCountdown (TimeSpan span) {
+        if (span < TimeSpan.Zero) {
+            span = TimeSpan.Zero;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     public void ResetNextRewardTime() {
@@ -124,49 +146,43 @@
     * DPT = Daily Paid Time
     * DPC = Daily Paid Count
     */
-    public void DisplayUserDailyAchStartTime (GetPlayerCombinedInfoResultPayload result) {
+    // Reads DPT and DPC into SavedPaidEndTime and currentPaidWins. Returns false, changing nothing,
+    // when DPT is missing or "-1".
+    private bool LoadPaidChallenge (GetPlayerCombinedInfoResultPayload result) {
         // A DPT of "-1" is skipped just like a missing key; a missing DPC leaves currentPaidWins
         // at its previous value.
-        if (result.UserData.ContainsKey("DPT") && result.UserData["DPT"].Value != "-1") {
-            if (result.UserData.ContainsKey("DPC")) {
-                int.TryParse(result.UserData["DPC"].Value, out currentPaidWins);
-            }
-            DateTime val = new DateTime();
-            // If DPT fails to parse, val becomes DateTime.MinValue, so the computed end time is
-            // long past and the expired branch resets the stored start.
-            DateTime.TryParse(result.UserData["DPT"].Value, out val);
-            SavedPaidEndTime = val;
-            SavedPaidEndTime = SavedPaidEndTime.Add(new TimeSpan(REWARD_INTERVAL_HOURS, 0, 0));
-            if (!PaidTimeExpired) {
-                // A challenge already won MAX_PAID_WON times is reset through PlayFabControls
-                // instead of being resumed.
-                if (currentPaidWins >= MAX_PAID_WON) {
-                    PlayFabControls.PFC.ResetUserDailyAchPaidStartTime();
-                } else {
-                    SetPaidDailyStarted(true);
-                }
-            } else {
-                PlayFabControls.PFC.ResetUserDailyAchPaidStartTime();
-            }
+        if (!result.UserData.ContainsKey("DPT") || result.UserData["DPT"].Value == "-1") {
+            return false;
+        }
+        if (result.UserData.ContainsKey("DPC")) {
+            int.TryParse(result.UserData["DPC"].Value, out currentPaidWins);
+        }
+        DateTime val = new DateTime();
+        // If DPT fails to parse, val becomes DateTime.MinValue, so the computed end time is
+        // long past and reads as expired.
+        DateTime.TryParse(result.UserData["DPT"].Value, out val);
+        SavedPaidEndTime = val.Add(new TimeSpan(REWARD_INTERVAL_HOURS, 0, 0));
+        return true;
+    }
+
+    public void DisplayUserDailyAchStartTime (GetPlayerCombinedInfoResultPayload result) {
+        if (!LoadPaidChallenge(result)) {
+            return;
+        }
+        // A running challenge with wins left is resumed; an expired one, or one already won
+        // MAX_PAID_WON times, is reset through PlayFabControls instead.
+        if (!PaidTimeExpired && currentPaidWins < MAX_PAID_WON) {
+            SetPaidDailyStarted(true);
+        } else {
+            PlayFabControls.PFC.ResetUserDailyAchPaidStartTime();
         }
     }
 
     public void CheckPaidDailyStarted (GetPlayerCombinedInfoResultPayload result) {
         // Parses the same way as DisplayUserDailyAchStartTime, but it only ever sets the started
         // flag and never resets the stored start time.
-        if (result.UserData.ContainsKey("DPT") && result.UserData["DPT"].Value != "-1") {
-            if (result.UserData.ContainsKey("DPC")) {
-                int.TryParse(result.UserData["DPC"].Value, out currentPaidWins);
-            }
-            DateTime val = new DateTime();
-            DateTime.TryParse(result.UserData["DPT"].Value, out val);
-            SavedPaidEndTime = val;
-            SavedPaidEndTime = SavedPaidEndTime.Add(new TimeSpan(REWARD_INTERVAL_HOURS, 0, 0));
-            if (!PaidTimeExpired) {
-                if (currentPaidWins < MAX_PAID_WON) {
-                    SetPaidDailyStarted(true);
-                }
-            }
+        if (LoadPaidChallenge(result) && !PaidTimeExpired && currentPaidWins < MAX_PAID_WON) {
+            SetPaidDailyStarted(true);
         }
     }
 
